A clan request whose reply never arrives stays pending for the rest of the session. Chat, leave and join all report busy from then on, and a new join is refused as already in progress, so one lost message can lock a player out of clan actions. Requests should stop counting as pending after about fifteen seconds without a reply, with a warning in the log, and a join should be refused only while a clan request is really outstanding. Resetting the mailbox should leave nothing busy. A reply arriving after its request was given up may no longer be announced as that request's success.

The manager remembers an outstanding request in two places. SetRequistBussy raises a flag in isRequistBussy, at the request id minus MessageOff, and adds a ReturnMsgIdRequistMsgIdPare holding the request id and the reply type that should end it. IsRequistBussy simply returns the flag. Nothing in either method knows when the request went out, so the only ways back to idle are the two that the comment on SetRequistBussy names: a message of the paired type, or a simple error message that names the request.

That works as long as the server always answers. If a connection drops between the send and the reply, neither event happens and the flag stays true. The damage spreads because chat, leave, join and the general clan-operation check all read slot 301. I know that the chat panel tests IsBussyOnChat next to its empty-text check, so a single lost chat reply probably stops the player from chatting until the game restarts.

Joining has a second lock on top of that. RequistJoinClan returns isRequisting whenever ClanManager.IsRequistingJoinInNow is true, and its comment says that this flag is cleared by the next GC_CLAN_OPERATION_RESULT. If that is the very message that got lost, releasing slot 301 alone does not help: the player sees an idle manager and still cannot join. Both locks have to open, or the change only moves the problem.

The missing piece is a time, so I store it where the request is already recorded. The pair takes Time.realtimeSinceStartup in its constructor, which leaves the signature of SetRequistBussy alone and gives every tracked request a start time without touching the methods that send them. I prefer real time to scaled game time because a paused or slowed scene should not stretch the wait for a network reply.

Expiry can be checked lazily instead of in an Update loop. The busy state matters only when somebody asks for it or marks a new request, so a private ReleaseExpiredRequists runs at the start of IsRequistBussy and SetRequistBussy. No per-frame work is needed. A side effect that I am happy with is that a slow reply which nobody has asked about in the meantime still finds its pair and completes as it does now.

Take a chat sent at second 100 with no reply. Under the present lines IsRequistBussy(301) returns true at second 114, at second 130 and at any later time. Under the new lines the difference at 114 is 14, below the limit of 15, so the answer is still true. At 130 the difference is 30, the pair is removed, a warning names request 301 and its reply type 303, and the answer is false. The comparison is greater-or-equal, so exactly 15 seconds already counts as expired.

Several pairs can share one slot, because a second SetRequistBussy call logs an error but still goes ahead. Suppose a chat goes out at second 100 and another request under 301 at second 110. At 116 only the first has expired, and clearing the flag then would hide the second. So after removing a pair I clear the flag only when no other pair with the same request id is left. The slot stays busy at 116 and becomes free at 125. The loop runs backwards so that removal by index is safe, and when both have expired, the last one removed clears the flag.

Calling the release first in SetRequistBussy also keeps its error message honest. Without it, a request sent long after a lost one would log that the id is already waiting for the server, although that wait has been given up. With it, the error still appears for a real overlap within the fifteen seconds and stays quiet for a dead one.

For the join I considered a separate send time, but the manager already tracks the join under 301. Requiring both IsRequistingJoinInNow and IsBussyOnJoinClan() ties the refusal to a request that is still outstanding. With a join sent at second 100 and never answered, another try at 105 still gets isRequisting, while one at 120 is sent. It also means that a join released by a simple error can be retried at once, which matches the intent. I do not reset the ClanManager flag myself, so if other code reads it directly, it probably still sees true until the next result; that is worth checking.

The reset in init needs attention too. It clears the pairs but leaves the flags, as its comment admits. With expiry driven by the pairs, a flag without a pair is one that can never time out, which is exactly the state I am trying to rule out. Clearing the array alongside the list keeps the two records consistent. On a freshly created manager it makes no difference, since every flag starts out false.

There is a cost for late replies. Once a pair has been dropped, a reply that turns up afterwards has nothing to match, so the success report described in the file header is not sent for it, while the handling by message type does not depend on the pair. Keeping expired pairs around would preserve the report, but an old pair could then absorb the reply meant for a newer request of the same kind. Fifteen seconds is a judgement: long enough for a slow mobile link, short enough that a player does not give up. It sits in one constant if it proves wrong.

Tests should pin down the boundary just under and at the limit, the two overlapping requests, a join retried before and after expiry, and a reset while something is pending. The clock is read straight from Unity, so these probably have to run in play mode with real waiting. A normal reply within the limit should also be covered, to show that it still frees the slot straight away. The comments that describe how long an id stays busy need to mention the time limit as well, since they would otherwise be wrong.

@@ -3,8 +3,9 @@
  * into local state and UI notices. MailBoxBase holds the event and chat lists, drops duplicates,
  * orders entries newest first, caps the event list and advances the last-seen times in
  * Level.MailEventData. MailBoxManager is a lazily created singleton: its request methods send clan
- * operations and mark a request id busy until a paired reply type arrives. OnReceivedMsg first
- * releases any pending request matched by the incoming type, then dispatches on the type to update
+ * operations and mark a request id busy until a paired reply type arrives or the wait for it times
+ * out. OnReceivedMsg first releases any pending request matched by the incoming type, then
+ * dispatches on the type to update
  * ClanEventBox, the invite list, ClanManager and the UI. When a tracked request is completed this
  * way, it ends by reporting that request's success.
  */
@@ -219,17 +220,33 @@
     private const int MessageOff = 300;
 
     /// <summary>
+    /// Seconds of real time a request may wait for its reply. After that it no longer counts as
+    /// pending, so a lost reply cannot block clan operations for the rest of the session.
+    /// </summary>
+    private const float RequistTimeOut = 15f;
+
+    /// <summary>
     /// Links a sent request id to the message type whose arrival releases it in OnReceivedMsg.
     /// </summary>
     private class ReturnMsgIdRequistMsgIdPare
     {
         public int RequistId;
         public int ReturnId;
+        /// <summary>
+        /// Real time at which the request was marked busy, not affected by the time scale.
+        /// </summary>
+        public float SentTime;
 
         public ReturnMsgIdRequistMsgIdPare(int requistId, int returnId)
         {
             RequistId = requistId;
             ReturnId = returnId;
+            SentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool IsTimeOut()
+        {
+            return Time.realtimeSinceStartup - SentTime >= RequistTimeOut;
         }
     }
 
@@ -303,12 +320,14 @@
     private static long lastDonateToPlayerId = -1;
 
     /// <summary>
-    /// Marks msgId busy until a message of type returnMsgId arrives or a simple error message names
-    /// msgId. A second call before the reply logs an error but still goes ahead, adding another
-    /// pair for the same slot.
+    /// Marks msgId busy until a message of type returnMsgId arrives, a simple error message names
+    /// msgId, or RequistTimeOut seconds pass. A second call while the first is still pending logs
+    /// an error but still goes ahead, adding another pair for the same slot.
     /// </summary>
     public void SetRequistBussy(int msgId, int returnMsgId)
     {
+        // Requests given up by now must not trigger the error below.
+        ReleaseExpiredRequists();
         if (isRequistBussy[msgId - MessageOff])
         {
             Debug.LogError("error, already set MsgId " + (msgId) + " waiting for server message, can't set it's bussy again");
@@ -323,16 +342,43 @@
     /// </summary>
     public bool IsRequistBussy(int msgId)
     {
+        ReleaseExpiredRequists();
         return isRequistBussy[msgId - MessageOff];
     }
 
     /// <summary>
-    /// Resets the mailbox and pending pairs, but not the isRequistBussy flags.
+    /// Drops every pending pair that has waited RequistTimeOut seconds or longer. The slot is freed
+    /// only when no other pair with the same request id is left, so a newer request sent under that
+    /// id keeps it busy.
+    /// </summary>
+    private void ReleaseExpiredRequists()
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be checked.
+        for (int i = ReturnMsgIdRequistMsgIdPareList.Count - 1; i >= 0; i--)
+        {
+            ReturnMsgIdRequistMsgIdPare pare = ReturnMsgIdRequistMsgIdPareList[i];
+            if (!pare.IsTimeOut())
+            {
+                continue;
+            }
+            ReturnMsgIdRequistMsgIdPareList.RemoveAt(i);
+            Debug.LogWarning("MsgId " + pare.RequistId + " got no server message " + pare.ReturnId + " in time, stop waiting for it");
+            if (!ReturnMsgIdRequistMsgIdPareList.Exists(item => item.RequistId == pare.RequistId))
+            {
+                isRequistBussy[pare.RequistId - MessageOff] = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets the mailbox, the pending pairs and the isRequistBussy flags. The flags go with the
+    /// pairs because a flag left without its pair could never time out.
     /// </summary>
     public void init()
     {
         ClanEventBox = new MailBoxBase();
         ReturnMsgIdRequistMsgIdPareList.Clear();
+        Array.Clear(isRequistBussy, 0, isRequistBussy.Length);
     }
 
     /// <summary>
@@ -732,7 +778,7 @@
 
     /// <summary>
     /// Sends only when the player has a clan. Marks id 301 busy until a message of type 303
-    /// arrives.
+    /// arrives or the wait times out.
     /// </summary>
     public void Chat(string str)
     {
@@ -815,13 +861,14 @@
 
     /// <summary>
     /// Refuses to send while the player is in a clan or while an earlier join is pending. The
-    /// pending flag set here is cleared by the next GC_CLAN_OPERATION_RESULT.
+    /// pending flag set here is cleared by the next GC_CLAN_OPERATION_RESULT. It is ignored once
+    /// id 301 is no longer busy, so a join whose reply never came can be sent again.
     /// </summary>
     public RquistJoinClanErrorCode RequistJoinClan(long clanId, bool isInvited)
     {
         if (Level.Instance.PlayerRole.ClanManager.HasClan())
             return RquistJoinClanErrorCode.alreadyInSomeClan;
-        if (Level.Instance.PlayerRole.ClanManager.IsRequistingJoinInNow)
+        if (Level.Instance.PlayerRole.ClanManager.IsRequistingJoinInNow && IsBussyOnJoinClan())
             return RquistJoinClanErrorCode.isRequisting;
         // The operation type tells the server whether the join answers an invite.
         ClanMailMessageType type = isInvited ? ClanMailMessageType.JoinInBeinvited : ClanMailMessageType.JoinIn;
